The line above the options in the print dialog is worked out once, when the dialog opens, and never again. If it opens on a printer that saves a file, the warning stays after the user picks a real printer. If the user switches to a file-saving printer later, nothing is said, and they may wait for paper that never comes. The message that last time's printer is missing also outlives the printer chosen in its place. The line should always describe the printer selected now. What it says on opening should not change.

The weakness is in where Notice gets its text. In the loading code there are three assignments: one when there are no printers, one when the saved printer name matches nothing, and one after SelectedPrinter is set, when that printer has WritesAFile. The last two run while the first printer is being picked. The SelectedPrinter setter announces PrinterStatus and HasPrinterStatus and starts DescribeSelectedPrinterAsync, but it does nothing about Notice. So the status follows the selection while the notice stays fixed on whatever was true at the start.

Take a saved printer called PDF Writer that writes a file, with an ordinary printer called Laser beside it. On opening, the notice reads "PDF Writer saves a file instead of printing. Choose a printer if you want paper." The user does exactly that and picks Laser, and under the present lines the sentence is still there, warning about a printer that is no longer selected. With the choice itself deciding the notice, picking Laser gives null and the line goes away. The opposite direction is worse: open on Laser, switch to PDF Writer, and today the notice stays null, although this is the very moment the warning exists for. After the change that switch produces the PDF Writer sentence.

The missing-printer message goes stale in the same way. If the saved name is Upstairs and Laser is picked in its place, the text says that Upstairs is not available and Laser has been chosen instead. Once the user moves to a third printer, Laser is no longer the one chosen, so the second half is wrong. I want that message to last only until another printer is picked. Coming back to Laser afterwards should not bring it back either, because by then it is the user's own choice and not a substitution.

The natural place to do this is the setter, since every selection passes through it, including the first one. A small method, NoticeFor, turns a printer into the text that belongs to it: the file-saving sentence when WritesAFile is true, and null otherwise, which also covers having no printer selected. The setter assigns its result to Notice before the capabilities query starts, so the user sees the warning without waiting for the printer to answer. The alternative of making Notice a computed property does not fit well, because the missing-printer message depends on the saved name and on how the dialog opened, not on the selected printer alone. Keeping it as assigned text needs no extra state.

That move forces a change of order in the loading code. The missing-printer message is currently set before SelectedPrinter, and with the setter now writing Notice it would be wiped out at once. So the choice has to be made first and the message set afterwards. There is one case to be careful with: when the saved printer is gone and the replacement also saves a file, the later assignment wins today and the user sees the file-saving text. To keep that opening result, the missing-printer message is only set when the chosen printer does not write a file.

Reordering also lets the message use the printer that was actually chosen. Today it calls FallBackTo a second time and falls back to Printers[0] for the name. With saved being null, that is the same expression the selection itself uses, so the name does not change, but holding the choice in a local means the sentence and the selection cannot drift apart. The two localisation keys and their fallback texts stay exactly as they are, so existing translations still apply.

Picking the printer that is already selected probably leaves the setter early, and then the notice simply stands, which is right because nothing has changed. The summary on Notice should also say that it belongs to the current printer, since that is now the rule anyone adding another message has to respect.

Tests should pin down both directions of switching between a file-saving printer and an ordinary one, checking Notice and HasNotice after each selection. Another should open with a missing saved name, expect the substitution message, then select a different printer and expect null. A last one should cover a missing saved name where every printer writes a file, and expect the file-saving text on opening, as today.

@@ -136,6 +136,10 @@
 
             OnPropertyChanged(nameof(PrinterStatus));
             OnPropertyChanged(nameof(HasPrinterStatus));
+            // Whatever the notice said was about the printer chosen before, so it is replaced here,
+            // without waiting for the capabilities query.
+            Notice = NoticeFor(value);
+
             // The task is started and not awaited, so the setter returns at once and the lists
             // keep their old contents until Fill runs after the query.
             _ = DescribeSelectedPrinterAsync();
@@ -350,7 +354,8 @@
 
     /// <summary>
     /// One line above the options when something needs saying — no printers installed, a
-    /// printer that saves a file instead, a saved choice that is no longer there.
+    /// printer that saves a file instead, a saved choice that is no longer there. It belongs to
+    /// the printer chosen now, so choosing another one replaces it.
     /// </summary>
     public string? Notice
     {
@@ -405,22 +410,18 @@
             ? Printers.FirstOrDefault(p => string.Equals(p.Name, savedPrinter, StringComparison.OrdinalIgnoreCase))
             : null;
 
-        if (saved == null && savedPrinter is { Length: > 0 })
+        // The order is the saved printer, then FallBackTo's choice, then simply the first printer
+        // listed.
+        var chosen = saved ?? FallBackTo() ?? Printers[0];
+        SelectedPrinter = chosen;
+
+        // This comes after the choice, because choosing a printer replaces the notice. A printer
+        // that saves a file keeps its own notice, even when it stands in for a missing one.
+        if (saved == null && savedPrinter is { Length: > 0 } && !chosen.WritesAFile)
         {
             Notice = string.Format(T("PrintSettings_SavedPrinterGone",
                     "The printer used last time, {0}, is not available. {1} has been chosen instead."),
-                savedPrinter, FallBackTo()?.Name ?? Printers[0].Name);
-        }
-
-        // The order is the saved printer, then FallBackTo's choice, then simply the first printer
-        // listed.
-        SelectedPrinter = saved ?? FallBackTo() ?? Printers[0];
-
-        if (SelectedPrinter?.WritesAFile == true)
-        {
-            Notice = string.Format(T("PrintSettings_WritesAFile",
-                    "{0} saves a file instead of printing. Choose a printer if you want paper."),
-                SelectedPrinter.Name);
+                savedPrinter, chosen.Name);
         }
     }
 
@@ -436,6 +437,22 @@
         }
 
         return Printers.FirstOrDefault(p => !p.WritesAFile) ?? preferred;
+    }
+
+    /// <summary>
+    /// What needs saying about a printer for as long as it is the chosen one. Null when nothing
+    /// does, or when no printer is chosen.
+    /// </summary>
+    private string? NoticeFor(PrinterInfo? printer)
+    {
+        if (printer is not { WritesAFile: true })
+        {
+            return null;
+        }
+
+        return string.Format(T("PrintSettings_WritesAFile",
+                "{0} saves a file instead of printing. Choose a printer if you want paper."),
+            printer.Name);
     }
 
     private async Task DescribeSelectedPrinterAsync()
